The check on which attributes a run reads for a composition covers a Logic column only where its conditional rule has one condition and returns a literal. An attribute that the rule returns as its value, or that a later condition compares, could go missing from the list unnoticed, and the column would then lack its input. Cover both, and keep the present check as strict as it is.

The present analyse test stores a conditional rule with exactly one condition: CompareText over ldm.mm_src.sec.isin, the literal = and the literal XS1, with the literal yes as TrueReturnRule. A Logic column points to that rule, and the other columns bring px and cusip. So the only attribute the conditional rule itself contributes is isin, and it sits in the parameters of the first and only condition. Nothing in the test makes Analyse look at what a condition returns, or at a second entry in Conditions.

Both of those places can hold an attribute, because TrueReturnRule takes a RuleEntry just as the parameter list does, and Conditions is a collection. An analysis that walked only the comparison parameters, or only the first condition, would still give cusip, isin and px here, and the assertion would pass. A run would then probably not load a column that the rule needs, and the outcome would be an empty or wrong value, not a clear failure.

I add a separate case with a single Logic column whose rule has two conditions. The first compares isin with XS1 and returns the attribute ldm.mm_src.sec.ccy; the second compares cusip with C1 and returns the literal no. The expected list is ccy, cusip, isin. If returned attributes were skipped, the result would be cusip and isin; if only the first condition were read, it would be ccy and isin. Each gap gives its own recognisable difference. No Input or function column takes part, so cusip cannot arrive by another path and hide a miss.

Putting the extra attribute into the existing test would be shorter, but that test already mixes three kinds of column, and its cusip comes from the function column, so a failure there would say less. With three conditions to build across two tests, repeating the five lines of construction is not worthwhile. I move them into a small private method that takes the attribute, the text and the returned entry. The existing test calls it with isin, XS1 and the literal yes, so it builds the same condition as before and its expected three names stay as they are.

Each attribute in the new case appears once, on purpose: whether Analyse lists a repeated name once or twice is a different question, and I do not want to settle it here by accident. The names are sorted before comparison, as in the existing assertion, so the case does not depend on the order of discovery. The ELSE value is also left out, since these lines do not set one on a ConditionalRule. What still has to be checked by running it is that Analyse really follows returned entries and later conditions; if it does not, the new case fails for a good reason and the analysis needs mending, not the expectation.

@@ -118,11 +118,7 @@
             var band = new ConditionalRule(Guid.NewGuid().ToString());
             band.Process = "Delivery";
             band.SubProcess = "Composition";
-            var condition = new ConditionRuleCondition();
-            condition.ConditionRule = new RuleEntry(ParameterType.Rule, "CompareText", true);
-            condition.ConditionRule.Parameters.AddRange(new[] { new RuleEntry(ParameterType.Attribute, "ldm.mm_src.sec.isin"), new RuleEntry(ParameterType.Literal, "="), new RuleEntry(ParameterType.Literal, "XS1") });
-            condition.TrueReturnRule = new RuleEntry(ParameterType.Literal, "yes");
-            band.Conditions.Add(condition);
+            band.Conditions.Add(TextCondition("ldm.mm_src.sec.isin", "XS1", new RuleEntry(ParameterType.Literal, "yes")));
             var rule = new LogicEngineAdmin(DDLService.GetDefaultConnectionString()).AddRule(band.AsLogicRule(), "uitest");
             var composition = new CompositionRule("uitest analyse");
             composition.Columns.Add(new CompositionRuleColumn { Name = "band", ColumnOrder = 1, ColumnRuleEntry = new RuleEntry(ParameterType.Logic, "band") { RuleId = rule } });
@@ -135,5 +131,36 @@
 
             Assert.Equal(new[] { "ldm.mm_src.sec.cusip", "ldm.mm_src.sec.isin", "ldm.mm_src.sec.px" }, contents.AttributeNames.OrderBy(a => a));
         }
+
+        /// <summary>
+        /// A Logic column's conditional rule with two conditions: the attribute that the first returns as the column's value
+        /// and the one that the second compares are read by a run as well.
+        /// </summary>
+        [Fact]
+        public void AnalyseListsTheAttributesThatAConditionalRuleReturnsAndComparesLater()
+        {
+            var band = new ConditionalRule(Guid.NewGuid().ToString());
+            band.Process = "Delivery";
+            band.SubProcess = "Composition";
+            band.Conditions.Add(TextCondition("ldm.mm_src.sec.isin", "XS1", new RuleEntry(ParameterType.Attribute, "ldm.mm_src.sec.ccy")));
+            band.Conditions.Add(TextCondition("ldm.mm_src.sec.cusip", "C1", new RuleEntry(ParameterType.Literal, "no")));
+            var rule = new LogicEngineAdmin(DDLService.GetDefaultConnectionString()).AddRule(band.AsLogicRule(), "uitest");
+            var composition = new CompositionRule("uitest analyse returned");
+            composition.Columns.Add(new CompositionRuleColumn { Name = "band", ColumnOrder = 1, ColumnRuleEntry = new RuleEntry(ParameterType.Logic, "band") { RuleId = rule } });
+
+            var contents = new CompositionRuleManager().Analyse(composition, new DDLService());
+
+            Assert.Equal(new[] { "ldm.mm_src.sec.ccy", "ldm.mm_src.sec.cusip", "ldm.mm_src.sec.isin" }, contents.AttributeNames.OrderBy(a => a));
+        }
+
+        /// <summary>The condition "IF CompareText(attribute, =, text) THEN result" of a conditional rule.</summary>
+        private static ConditionRuleCondition TextCondition(string attribute, string text, RuleEntry result)
+        {
+            var condition = new ConditionRuleCondition();
+            condition.ConditionRule = new RuleEntry(ParameterType.Rule, "CompareText", true);
+            condition.ConditionRule.Parameters.AddRange(new[] { new RuleEntry(ParameterType.Attribute, attribute), new RuleEntry(ParameterType.Literal, "="), new RuleEntry(ParameterType.Literal, text) });
+            condition.TrueReturnRule = result;
+            return condition;
+        }
     }
 }
